Recording setup fails in confusing ways. If StartRecording is called before a recorder has been prepared, the caller gets a bare null reference or a native state error. If the camera rejects the requested preview size and the fallback cannot be applied, the error names neither the requested size nor the fallback. If MediaRecorder.Prepare throws, the half-configured recorder stays in place and the camera stays unlocked, so the promised retry on the next preview cannot work.

These failures should surface as InvalidOperationException, with messages that name the sizes, camera or output path involved and that keep the original exception. A failed prepare should leave the service able to try again.

Today StartRecording calls _recorder.Start() with no checks. When _recorder is null, which is its state after a release, the result is a NullReferenceException. When a recorder exists but was never prepared, as it is right after construction, the native layer throws an IllegalStateException. Neither error tells the caller what it did wrong, which is that no preview has prepared a recorder. I want a check of _recorder and _mediaRecorderSetup before Start, throwing an InvalidOperationException that says StartPreview must prepare a recorder first. When a recorder has been prepared, the method behaves exactly as before, and _isRecording is still set only after Start returns.

In StartPreview the catch around the first SetParameters binds ex and never uses it. The fallback has two weak spots. GetOptimalSize returns null when SupportedPreviewSizes is null, and the next statements then read previewSize.Width, which gives a NullReferenceException that has nothing to do with the real problem. The second _camera.SetParameters can also be rejected, and that error then carries no hint that a fallback was already in play.

My plan for the null case is to throw at once with the requested size in the message and the original rejection as the inner exception. For the fallback I wrap the second SetParameters and report both sizes along with the native message. With _width 1280 and _height 720 and no supported sizes reported, the caller now gets "The camera rejected the preview size 1280x720 and reports no supported preview sizes to fall back to." instead of a null dereference. If the fallback of, say, 1280x960 is refused, the message names both 1280x720 and 1280x960.

The weakness with the largest effect is in SetupRecorder. The comment there claims that a throwing Prepare leaves the flag false so the next preview tries again. The flag part is true, but the retry cannot succeed. The recorder object remains with its camera, sources, output file and profile already set, and SetupRecorder only creates a new MediaRecorder when _recorder is null. A second pass would call SetCamera and SetVideoSource on a recorder that is past those states, which MediaRecorder rejects. The camera has also been unlocked and handed to that recorder, so the preview loses control of it.

To fix this I catch the failure from Prepare, call ReleaseRecorder so that _recorder becomes null and the flag stays false, and call _camera.Lock() to take the camera back. Then I throw an InvalidOperationException that names the camera id and the output path, with the original as the inner exception. That makes the comment's promise true, because the next SetupRecorder builds a fresh recorder. I wrap the Lock call in its own catch so that a failure there cannot hide the prepare error, which is the one the caller needs. To use the output path in the message, I compute it once into a local and pass that same string to SetOutputFile, so the file written does not change.

I considered rethrowing the original Java exceptions after cleanup so that the exception type stays the same. That would keep the messages as empty as they are now, and the point of the change is to say which size, camera or file was involved. The cost is that in these failure cases callers see InvalidOperationException where they used to see a Java or null-reference exception. The task states that, and the original remains available as InnerException. Both activities that use this service resolve it from the container and call into it. Whether any of them catch Java.Lang.Exception around these calls still has to be checked.

The scope is deliberately narrow. I only handle Prepare. The earlier setters can also throw, but they fail on programming or device errors rather than runtime conditions, and wrapping all of them would blur the message. _isPreviewing is still not set when SetupRecorder throws, as before, since the throw happens before that line. The comment above Prepare has to be rewritten, because what it describes changes.

A test should check the following. StartRecording on a freshly constructed service throws InvalidOperationException and leaves IsRecording false. A Prepare failure leaves _recorder null and the flag false, and the next StartPreview creates a new recorder. A null list of supported sizes produces the message with the requested dimensions and the original rejection as InnerException.

@@ -55,11 +55,15 @@
         #region IVideoService implementation
 
         /// <summary>
-        /// Needs a recorder that StartPreview has prepared. The flag is set only after Start
-        /// returns, so a start that throws leaves IsRecording false.
+        /// Needs a recorder that StartPreview has prepared; without one an InvalidOperationException
+        /// says so instead of a null reference or a native state error. The flag is set only after
+        /// Start returns, so a start that throws leaves IsRecording false.
         /// </summary>
         public void StartRecording()
         {
+            if (_recorder == null || !_mediaRecorderSetup)
+                throw new InvalidOperationException(
+                    "Cannot start recording: no prepared recorder. StartPreview must prepare one after the camera is opened or a previous recording is stopped.");
             _recorder.Start();
             _isRecording = true;
         }
@@ -145,6 +149,11 @@
             catch (Java.Lang.Exception ex)
             {
                 var previewSize = GetOptimalSize(parameters.SupportedPreviewSizes);
+                // Without any supported size there is nothing to fall back to, so the original
+                // rejection is reported together with the requested size.
+                if (previewSize == null)
+                    throw new InvalidOperationException(
+                        string.Format("The camera rejected the preview size {0}x{1} and reports no supported preview sizes to fall back to.", _width, _height), ex);
                 var layoutParameters = _textureView.LayoutParameters;
                 if (Math.Abs((double)previewSize.Width / previewSize.Height - (double)_width / _height) > 0.1)
                 {
@@ -157,7 +166,16 @@
                     _activity.RunOnUiThread(() => { _textureView.LayoutParameters = layoutParameters; });
                 }
                 parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
-                _camera.SetParameters(parameters);
+                try
+                {
+                    _camera.SetParameters(parameters);
+                }
+                catch (Java.Lang.Exception fallbackEx)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The camera rejected the preview size {0}x{1} and the fallback size {2}x{3}: {4}",
+                            _width, _height, previewSize.Width, previewSize.Height, fallbackEx.Message), fallbackEx);
+                }
             }
 
             _camera.StartPreview();
@@ -302,15 +320,36 @@
                 _recorder.SetAudioSource(AudioSource.Mic);
                 // The path comes from App.VideoPath and App.FileName, so recordings share one file
                 // path while those values stay the same.
-                _recorder.SetOutputFile(App.VideoPath + Java.IO.File.Separator + App.FileName + ".mp4");
+                var outputPath = App.VideoPath + Java.IO.File.Separator + App.FileName + ".mp4";
+                _recorder.SetOutputFile(outputPath);
                 var profile = _deviceService.GetCamcorderProfile(cameraId.Value);
                 _recorder.SetProfile(profile);
                 _recorder.SetPreviewDisplay(texture);
                 // Recording is capped at 90000 milliseconds, which is 90 seconds.
                 _recorder.SetMaxDuration(90000);
-                // Prepare comes after every setting. The flag is set only if Prepare returns, so a
-                // throwing Prepare leaves it false and the next preview tries again.
-                _recorder.Prepare();
+                // Prepare comes after every setting. The flag is set only if Prepare returns. A
+                // throwing Prepare leaves the recorder fully configured, which a second round of
+                // setters would reject, so it is released here and the camera is locked again for
+                // the preview. The next preview then builds a fresh recorder.
+                try
+                {
+                    _recorder.Prepare();
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    ReleaseRecorder();
+                    try
+                    {
+                        _camera.Lock();
+                    }
+                    catch (Java.Lang.Exception)
+                    {
+                        // The preparation failure below is the one worth reporting.
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("Could not prepare the recorder for camera {0} writing to {1}: {2}",
+                            cameraId.Value, outputPath, ex.Message), ex);
+                }
                 _mediaRecorderSetup = true;
             }
         }
